The text description of a received LS10 packet always ends with a receiver ID, even when no ID was ever taken from the data. A packet too short to carry one is described with the hex form of the untouched default, so it reads exactly like a packet that really names receiver zero. Anyone following the communication output is misled.

The description should say "unknown" after "LID = " when the packet has no receiver ID, including for the packet returned by GetUnknownPacket. An ID that was assigned, zero included, must print as it does today, and reading ReceiverUnitID must give the same values as before.

ToString takes the base description, adds ",LID = " and then the result of IntExtensions.ToHex on ReceiverUnitID, with no condition at all. That is right for a packet whose ID has been set. It is wrong for one whose ID has not, because the property is a plain ushort and has no way to say "nothing here". The description turns an absent value into a concrete one.

This is an ordinary situation for a receive packet. The LS10 protocol code creates the packet empty, adds data bytes one at a time, and assigns ReceiverUnitID from the first two data bytes only if there are at least two. A frame with an empty or one-byte data part therefore keeps whatever the base class starts with, which is probably zero. The same protocol code passes packet.ToString() to its ReceiveDataFinished subscribers, so the misleading ID does travel outwards.

Two inputs show the confusion. With data 0x00 0x00 the assigned ID is 0, and the description ends with the hex form of zero, which is correct. With the single data byte 0x12 there is no assignment, yet the description again ends with the hex form of zero. Afterwards the first still ends that way, and the second ends with ",LID = unknown". A third input, 0x12 0x34, gives ID 0x1234 and is printed through the same ToHex call both before and after.

The cause is missing information, not bad formatting, so the packet has to remember whether an ID was assigned. The natural spot is the setter of ReceiverUnitID in this class, which currently only forwards to the base property. I let it forward as before and also set a private flag. Because the flag depends on the act of assigning and not on the value, an explicit zero counts as known, and that is the one case a check on the number alone can never get right.

That is why I reject the shorter fix of treating zero as unknown inside ToString. It would swap one wrong statement for another: a frame that does carry 0x00 0x00 would be described as having no ID. I also decide against making ReceiverUnitID nullable. The member is declared among the IDataPacketReceiver members and callers assign a ushort to it, so changing its type would ripple well outside this class for the sake of a piece of text.

Another possibility is to look at Data.Count in ToString and call the ID known when two bytes are present. I don't like it, because it copies the protocol's decoding rule into the description, and it fails for a packet built from a command, a lid and a data list. Such a packet is given its ID directly, and nothing in the constructor says that the list repeats it. Tracking the assignment covers both origins without this class needing to know where the ID sits in the data.

There is one gap in tracking only this setter. The property is declared with new, so it hides the base property and does not override it. Code that writes through the base member bypasses the flag. To avoid calling such an ID unknown, the check also accepts any non-zero base value. What remains is a zero written through the base, which would be described as unknown. I think that is acceptable, since nothing in this class can tell it from the default, and the normal route is the property declared here.

The constructor that takes a lid needs no new behaviour. It assigns ReceiverUnitID by its simple name, which resolves to the property of this class, so the flag is set even when lid is zero. That depends on which of the two properties is meant, and somebody could later switch it to the base one without noticing the effect, so a short comment at the assignment is worthwhile. GetUnknownPacket sets nothing but Command, so its packet now describes its ID as unknown, which suits its name, and I note that above the method.

For the wording I keep the ",LID = " prefix and put the word "unknown" where the hex value would stand. Leaving the whole suffix out would also be honest, but the position of the field would then vary from packet to packet, and an absent field is easier to overlook than one that says so. The visible change is limited to that word. Before relying on it I would still check that no subscriber parses the text after the prefix as a number, and that the protocol assigns the ID before it asks for the description.

Reading ReceiverUnitID keeps its present result, because the getter still returns the base value with or without an assignment. The frame bytes are not involved either: the flag is consulted only when the description is built. The comment at the top of the file says the ID can be assigned, and it should now also say what holds until then.

Tests should pin four cases: a new packet with no assignment ends with ",LID = unknown"; a packet assigned 0 ends with the hex form of zero; a packet assigned 0x1234 ends with the same ToHex text as today; and GetUnknownPacket gives the unknown wording. A fifth, using a small derived class to reach the protected constructor with a lid of zero, would guard the assignment there. The second case matters most, because it is the one a simplified check on the value would break.

@@ -1,6 +1,7 @@
 /*
  * LS10 receive packet that keeps received data, header and string length in an inner receiver
- * store and holds the checksum byte as it was read. The receiver ID can also be assigned.
+ * store and holds the checksum byte as it was read. The receiver ID can also be assigned; until
+ * then it counts as unknown, and ToString says so instead of printing the default value.
  * ToEnumerable rebuilds the LS10 frame from the received data with that stored checksum, which can
  * be compared with CalculateChecksum.
  */
@@ -23,10 +24,15 @@
             : this()
         {
             Command = command;
+            // Goes through the property of this class, so the ID counts as known even when lid
+            // is zero.
             ReceiverUnitID = lid;
             Data.AddRange(data);
         }
 
+        /// <summary>
+        /// No receiver ID is assigned here, so the packet describes its ID as unknown.
+        /// </summary>
         public static new DataPacketReceiverLS10 GetUnknownPacket()
         {
             return new DataPacketReceiverLS10 { Command = LS10Command.None };
@@ -60,10 +66,18 @@
             set { m_ReceiverData.StringLength = value; }
         }
 
+        /// <summary>
+        /// Reads as the base value while no ID has been assigned. Any assignment, zero included,
+        /// makes the ID known.
+        /// </summary>
         public new ushort ReceiverUnitID
         {
             get { return base.ReceiverUnitID; }
-            set { base.ReceiverUnitID = value; }
+            set
+            {
+                base.ReceiverUnitID = value;
+                m_IsReceiverUnitIDAssigned = true;
+            }
         }
 
         public List<byte> HeaderData
@@ -83,14 +97,41 @@
         public override string ToString()
         {
             // Appends the receiver ID, formatted by IntExtensions.ToHex, to the base description.
-            return base.ToString() + ",LID = " +
-                   IntExtensions.ToHex(ReceiverUnitID);
+            // A packet too short to carry an ID must not look like one that names receiver zero.
+            string description = base.ToString() + ",LID = ";
+
+            if (!IsReceiverUnitIDKnown)
+            {
+                return description + UnknownReceiverUnitID;
+            }
+
+            return description + IntExtensions.ToHex(ReceiverUnitID);
         }
 
         protected override byte GetChecksum()
         {
             return Checksum;
         }
+
+        /// <summary>
+        /// Takes the place of the formatted ID in the description.
+        /// </summary>
+        private const string UnknownReceiverUnitID = "unknown";
+
+        /// <summary>
+        /// The base property can be written without passing the setter of this class, so a value
+        /// other than zero also counts as known.
+        /// </summary>
+        private bool IsReceiverUnitIDKnown
+        {
+            get { return m_IsReceiverUnitIDAssigned || base.ReceiverUnitID != 0; }
+        }
+
+        /// <summary>
+        /// Set by the first assignment to ReceiverUnitID, whatever the value. It is needed because
+        /// zero can be a received ID as well as the default.
+        /// </summary>
+        private bool m_IsReceiverUnitIDAssigned;
 
         private DataPacketReceiver m_ReceiverData;
 
